The spec rows in the mech upgrade dialog always show both the plus and the minus button before revision 7, even when pressing them can do nothing: the minus button is there when nothing has been upgraded in this dialog yet, and the plus button stays after the upgrade stops being available. Pressing them silently does nothing. A row also redraws only when its own buttons are clicked, so a level change made elsewhere leaves its text and bar stale. Each row should show only the buttons that can act and always reflect the current spec levels.

Today a row decides when to redraw through a single private flag, bDirty. It starts true, so the first Update draws the label value and the bar, and after that it only becomes true again inside OnClick, when the row's own plus or minus click actually changed dlg.spec. Nothing else in the row looks at the spec between clicks. The buttons are touched in exactly one place: Start hides both when csGame.nRevision is 7 or more. Before revision 7 they stay however the prefab left them, which is presumably visible, for the life of the dialog.

That gives two gaps. The first is that the buttons do not tell the player anything. OnClick already knows the rules: plus works only when dlg.IsUpgradeAvailable(type, false) is true, and minus only when the working level in dlg.spec is above the level in dlg.orgSpec. When those conditions fail, the click just returns false. A row that sits at its original level shows a minus button that cannot do anything, and a row that can no longer be upgraded, whether because it reached the top or because the upgrade is not available, keeps a plus button that does nothing either.

The second gap is staleness. The row redraws only for its own clicks. If another row's upgrade changes whether this row can still be upgraded, presumably through a shared cost, or if the dialog replaces or resets its working copy, this row's text, bar and buttons keep showing the old state. There is also a small hole at start-up: after calling base.OnClick, OnClick sets bDirty to false before checking either rule, so a click that arrives before the first Update and changes nothing cancels the initial draw.

I considered having the dialog push a refresh into every row when it marks itself dirty, but that needs changes outside this class, and the row would still depend on every code path in the dialog remembering to call it. The row already holds dlg, and reading two levels per frame is cheap, so I let the row poll. Each Update reads GetOrgLevel and GetSkinBonusLevel up front and compares them with the values it last drew, held in two new fields that start at int.MinValue. Any difference sets bDirty, and when the row draws it records the pair it drew. The draw itself stays the same, and the comparison uses the raw levels from dlg.spec, stored before revision 7 and later replaces nOrgLv with the bonus level, so the stored pair always means the same thing.

For the buttons I move the two rules OnClick uses into two small private methods, CanIncrease and CanDecrease, and have OnClick call them. This keeps the rule that hides a button and the rule that refuses its click in one place, so they cannot drift apart. The comment about minus only undoing upgrades made in this dialog moves with the rule. A new UpdateButtons method, called from Update only when csGame.nRevision is below 7, evaluates both and calls SetActive only when a state differs from what it last applied. The first call always applies both states, through a bButtonsKnown flag, because the prefab's initial state is not known to the row. Limiting the call to revision below 7 matters. Otherwise the polling would turn the buttons back on after Start had hidden them.

I poll the button state every frame instead of only on redraw because availability can change without this row's levels changing. That is exactly the case where another row's upgrade makes this one unaffordable. dlg.IsUpgradeAvailable is then called every frame per row with false as its second argument. OnClick already calls it that way, so it probably produces no message or side effect, but whether it is cheap enough for per-frame use still has to be checked. If it turns out to be heavy, the dialog's own dirty flag would be the natural throttle.

OnClick still returns true and passes true on to dlg.bDirty only when the spec changed, so the dialog-level contract is the same. Its local reset of bDirty still exists, but it can no longer hide a real change, because the next Update compares levels on its own. The early-click hole closes the same way: even if bDirty is cleared before the first Update, the stored levels are still int.MinValue and never match real levels, so the first Update draws anyway.

Take a revision-6 row whose type sits at level 2 in both orgSpec and spec, with bonus 0, and suppose an upgrade is available. Today the row shows "Lv.2" and both buttons. Pressing minus returns false and nothing happens. With the change, the first Update shows "Lv.2", plus stays visible, and minus is hidden because 2 is not greater than 2. After a plus click the spec goes to 3, OnClick returns true, and the next Update sees level 3 against the stored 2. It redraws to "Lv.3" with the bar at 0.6 and shows minus, because 3 is now greater than 2.

Now suppose another row's upgrade makes this row's upgrade unavailable, with this row untouched. Today its plus button stays visible and a press returns false. With the change, CanIncrease turns false on the next frame and the plus button is deactivated. The text is not redrawn, because its levels did not change. If the dialog instead puts the working spec back to orgSpec, every affected row sees its level drop back, redraws, and hides its minus button.

Some edge cases. At level 5 the row shows "MAX" and the bar is full. Whether plus hides there depends entirely on IsUpgradeAvailable, which I do not second-guess in the row. In revision 7 and later no button logic runs after Start, and text redraws now also follow changes to the skin bonus level, which is what that revision displays. A hidden button presumably delivers no clicks, but OnClick keeps its guards anyway, so a stray click in the same frame a button hides is still refused.

A test should pin down several things. Minus is hidden while spec equals orgSpec and appears after one plus. Plus hides as soon as IsUpgradeAvailable turns false, even when the change comes from another row. Changing dlg.spec directly without any click redraws the text and bar on the next Update. OnClick's return values and the value it writes to dlg.bDirty are unchanged for changing and non-changing clicks. Revision 7 rows never show either button.

@@ -1,8 +1,10 @@
 /*
  * Draws one spec row of the mech upgrade dialog and applies its plus and minus buttons to the
  * dialog's working copy dlg.spec. A click changes the spec and passes the redraw flag on to
- * dlg.bDirty, so the dialog and the row each redraw once in their next Update. From revision 7 on,
- * the buttons are hidden and the row shows only the skin bonus level.
+ * dlg.bDirty, so the dialog and the row each redraw once in their next Update. The row also redraws
+ * whenever the spec's levels change without a click on it. Before revision 7, each button is shown
+ * only while pressing it would change the spec. From revision 7 on, the buttons are hidden and the
+ * row shows only the skin bonus level.
  */
 using UnityEngine;
 
@@ -34,14 +36,38 @@
     }
 
     bool bDirty = true;
+
+    // Levels last drawn, so a change made elsewhere (another row, or the dialog replacing its
+    // working copy) still redraws this row.
+    int nShownOrgLv = int.MinValue;
+    int nShownBonusLv = int.MinValue;
+
+    // Button states last applied; bButtonsKnown stays false until the first sync overrides
+    // whatever state the buttons started in.
+    bool bButtonsKnown = false;
+    bool bShownPlus;
+    bool bShownMinus;
+
     public void Update()
     {
+        int nOrgLv = dlg.spec.GetOrgLevel(type);
+        int nBonusLv = dlg.spec.GetSkinBonusLevel(type);
+
+        if (nOrgLv != nShownOrgLv || nBonusLv != nShownBonusLv)
+        {
+            bDirty = true;
+        }
+
+        if (csGame.nRevision < 7)
+        {
+            UpdateButtons();
+        }
+
         if (bDirty)
         {
             bDirty = false;
-
-            int nOrgLv = dlg.spec.GetOrgLevel(type);
-            int nBonusLv = dlg.spec.GetSkinBonusLevel(type);
+            nShownOrgLv = nOrgLv;
+            nShownBonusLv = nBonusLv;
 
             string strValue;
 
@@ -74,6 +100,38 @@
         }
     }
 
+    // Shows each button only while pressing it would change the spec. Checked every frame because
+    // another row's upgrade can change whether this one is still available.
+    void UpdateButtons()
+    {
+        bool bPlus = CanIncrease();
+        bool bMinus = CanDecrease();
+
+        if (!bButtonsKnown || bPlus != bShownPlus)
+        {
+            btnPlus.SetActive(bPlus);
+            bShownPlus = bPlus;
+        }
+        if (!bButtonsKnown || bMinus != bShownMinus)
+        {
+            btnMinus.SetActive(bMinus);
+            bShownMinus = bMinus;
+        }
+        bButtonsKnown = true;
+    }
+
+    bool CanIncrease()
+    {
+        return dlg.IsUpgradeAvailable(type, false);
+    }
+
+    // Minus only undoes upgrades made in this dialog; the level cannot drop below the one in
+    // orgSpec.
+    bool CanDecrease()
+    {
+        return dlg.spec.GetOrgLevel(type) > dlg.orgSpec.GetOrgLevel(type);
+    }
+
     public override bool OnClick(int idButton, object param)
     {
         base.OnClick(idButton, param);
@@ -83,16 +141,14 @@
         switch (idButton)
         {
             case 1:
-                if (dlg.IsUpgradeAvailable(type, false))
+                if (CanIncrease())
                 {
                     dlg.spec.Update(type, 1);
                     bDirty = true;
                 }
                 break;
             case -1:
-                // Minus only undoes upgrades made in this dialog; the level cannot drop below the
-                // one in orgSpec.
-                if (dlg.spec.GetOrgLevel(type) > dlg.orgSpec.GetOrgLevel(type))
+                if (CanDecrease())
                 {
                     dlg.spec.Update(type, -1);
                     bDirty = true;
